The export confirmation window shows where the export was written, but the only things a user can do there are open something or close. Anyone who wants the path in a chat, a ticket or a script has to retype it or look for the file again. Please let the usual copy shortcut, Ctrl+C, work while this window is open. Pasting into text should give the path. Pasting into a file manager should give the exported item, if it still exists. The window must stay open, and a busy clipboard should produce an audible warning, not a crash.

The constructor ends by putting the path into PathBlock and translated captions on OpenButton and CloseButton, and that is all the window offers. Both buttons set DialogResult, which closes the window, so the path disappears with either choice. From its name PathBlock is probably a plain text block, which cannot be selected with the mouse. The path is therefore readable but not usable: the one piece of information a user is likely to want elsewhere can only be retyped.

I want to answer the standard Copy command at window level. ApplicationCommands.Copy already carries the Ctrl+C and Ctrl+Insert gestures, so a single CommandBinding on the window covers both, whichever button has focus. A third button would be easier to discover, but it needs markup and a new caption in every language, and the captions here all come from StringTable through the Translator. A context menu has a similar problem: its default caption would follow the framework's culture and not the language passed to the dialog. The shortcut needs no new text at all.

For the content, plain text alone would be the smallest answer, but the window is about a thing on disk, and a user may just as well want to drop that thing into another folder. A DataObject can hold several formats at once, so I place the path as text and, when the path exists as a file or a directory, a file drop list beside it. The receiving program picks the format it understands. One consequence is that a program accepting both may prefer the file over the text; that is its own choice and seems acceptable for an export.

Take C:\Exports\launcher.zip, still on disk. Today Ctrl+C in this window has no handler from these lines, so the clipboard keeps whatever it held before. With the binding, a text editor receives C:\Exports\launcher.zip and a file manager receives the file launcher.zip. If the file has been moved away before the key is pressed, File.Exists and Directory.Exists are both false, the drop list is left out, and only the text is offered. That is still useful, and it avoids handing a file manager a reference to nothing.

The text stays exactly the stored path, while the drop list goes through Path.GetFullPath. A relative value such as out\launcher.zip would mean nothing to another process with a different working directory, so the file entry has to be absolute. If the path is blank there is nothing to copy, and the can-execute handler reports the command as unavailable, so the execute handler never runs with an empty value.

The clipboard is shared between programs, and setting it can fail with an ExternalException, usually the derived COMException, when another process holds it open. Letting that escape from a key press could bring down the editor just after a successful export. Swallowing it silently is not good either, because the user would then paste stale content without knowing. I catch that one exception type and play the system exclamation sound; the window remains open, so the shortcut can be tried again. I pass true for the copy argument so that the data outlives the editor process.

Copying does not touch DialogResult. The Open handler still ends by setting it to true and the Close handler still sets it to false, so the result of the dialog means what it means now. The main window's toolbar code creates the dialog with the output path, a text and the current language, and the constructor keeps those three parameters. The summary comment at the top describes what the window does, so it should mention the copy behaviour as well.

A test should pin down the clipboard contents on an STA thread: text plus one drop entry for an existing file, the same for an existing directory, and text only for a path that is gone. It should also check that the command is unavailable for a blank path and that copying leaves the window open. The busy clipboard case is probably best checked by hand, with another program holding the clipboard.

@@ -2,13 +2,18 @@
  * Shows a localized confirmation window after an export, with three fixed translated lines, an
  * optional extra line from the caller, and the export path. Its Open button starts a
  * shell-executed process built from StringTable values placed around the stored path. Both buttons
- * close the window by setting DialogResult.
+ * close the window by setting DialogResult. The Copy command puts the export path on the
+ * clipboard, together with the exported item when it exists, and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using LauncherSupport;
 using Localization;
 
@@ -47,6 +52,9 @@
         PathBlock.Text = path;
         OpenButton.Content = Translator.Shared().Translate(StringTable.fE(), language);
         CloseButton.Content = Translator.Shared().Translate(StringTable.fe(), language);
+
+        // The Copy command brings its own shortcuts, Ctrl+C and Ctrl+Insert.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
     }
     
     private void OnOpenClick(object sender, RoutedEventArgs e)
@@ -65,8 +73,42 @@
         DialogResult = true;
     }
 
+    private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !string.IsNullOrWhiteSpace(exportPath);
+        e.Handled = true;
+    }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Another program can hold the clipboard open. The sound then tells the user that the copy
+        // did not complete, and the window stays open so that it can be tried again.
+        try
+        {
+            Clipboard.SetDataObject(CreateClipboardData(), true);
+        }
+        catch (ExternalException)
+        {
+            SystemSounds.Exclamation.Play();
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
     }
+
+    private DataObject CreateClipboardData()
+    {
+        var data = new DataObject();
+        data.SetText(exportPath);
+
+        // The file entry is read by other processes, so it has to be an absolute path.
+        if (File.Exists(exportPath) || Directory.Exists(exportPath))
+        {
+            data.SetFileDropList(new StringCollection { Path.GetFullPath(exportPath) });
+        }
+
+        return data;
+    }
 }
